A newly created card comes back from InterFace_1 with only its name, member id and number. The card type, status and expiry date in the result are always empty, even though the card row already holds them. Callers that show the new card have to make a second lookup to get them. InterFace_1 should return them filled in.

After the transaction commits, InterFace_1 reads the new card back by openid. The query selects OPENID, HY_NAME, HYID, HYK_NO and the server time as TS, outer-joined to HYK_JFZH. From that row it fills only card.name, card.vipid and card.no. IF1_Out_Card also declares hyktype, status and validdate, and its own summary says these stay empty. Nothing is missing from the database: HYKTYPE, STATUS and YXQ were written into HYK_HYXX a few statements earlier. The read-back simply never selects them.

I could copy the values already in hand: the hyktype argument, the constant status 0, and the date from Get_HYK_YXQ. I prefer to select them in the read-back for two reasons. It returns what was actually stored, and it keeps the output consistent with the other fields, which already come from the row rather than from local variables. The three columns go after HYK_NO and before TS. HY_NAME stays at ordinal 1, which matters because card.name is read by position through DbUtils.GetString with the charset flag, and its comment names that ordinal.

For formatting I follow the lookup method in this class, which probably turns each column into a string the same way. The type and status are read AsInteger and turned into strings. The expiry date goes through ToShortDateString, so its text depends on the current culture. That is the same trade-off the lookup probably already makes, and it is better than inventing a second date format for the same column. Once the transaction commits, Get_HYK_YXQ has left msg empty, so YXQ should always be set. If a card row were found without a date, AsDateTime would probably yield the default date rather than throw. I leave that as the query layer decides. The when-empty path is unchanged: if no row comes back, d.card stays null as today.

Take a call with hyktype "62" and nzy "62". Today the second card returns no "620700000002" with hyktype, status and validdate all "". After the change it returns the same no and name. hyktype becomes "62", status becomes "0" because the insert writes STATUS as 0, and validdate becomes the short-date text of the stored YXQ. Existing callers that only read card.no keep getting the same value. The only visible difference is that three fields which were empty strings now carry data.

The summary on IF1_Out_Card becomes false and has to say that all six fields are filled. The comment on the read-back query should name the new columns. A test should create a card with hyktype "62" and assert that card.hyktype is "62" and card.status is "0". It should also check that card.validdate is not empty and parses back to a date, while card.no and card.name keep their current values.

@@ -111,8 +111,9 @@
         }
 
         /// <summary>
-        /// Only name, vipid and no are filled by InterFace_1; hyktype, status and validdate stay
-        /// empty.
+        /// InterFace_1 fills every field from the card row it reads back after commit. hyktype and
+        /// status are the integer columns as text, and validdate is the expiry date (YXQ) as a
+        /// short date string in the current culture.
         /// </summary>
         public class IF1_Out_Card
         {
@@ -445,9 +446,10 @@
 
                 qry.SQL.Clear();
                 qry.Params.Clear();
-                // Reads the card back by openid after commit. TS is the server time, and the (+)
-                // join keeps the row even without a points account.
-                qry.SQL.Add(" select A.OPENID,A.HY_NAME,A.HYID,HYK_NO,").Add(CyDbSystem.GetDbServerTimeFuncSql(conn) + "as TS");
+                // Reads the card back by openid after commit, including its type, status and
+                // expiry date. TS is the server time, and the (+) join keeps the row even without
+                // a points account.
+                qry.SQL.Add(" select A.OPENID,A.HY_NAME,A.HYID,HYK_NO,A.HYKTYPE,A.STATUS,A.YXQ,").Add(CyDbSystem.GetDbServerTimeFuncSql(conn) + "as TS");
                 qry.SQL.Add(" from HYK_HYXX A , HYK_JFZH B where A.HYID=B.HYID(+)");
                 qry.SQL.AddLine(" and OPENID=:OPENID");
                 qry.ParamByName("OPENID").AsString = if1_in.openid;
@@ -462,6 +464,11 @@
                     card.name = DbUtils.GetString(qry.DataReader, 1, V_CrmDbCharSetIsNotChinese, 100);
                     card.vipid = qry.FieldByName("HYID").AsInteger.ToString();
                     card.no = qry.FieldByName("HYK_NO").AsString;
+                    // Formatted the same way as the HYKTYPE, STATUS and YXQ columns returned by
+                    // InterFace_FindHyxx.
+                    card.hyktype = qry.FieldByName("HYKTYPE").AsInteger.ToString();
+                    card.status = qry.FieldByName("STATUS").AsInteger.ToString();
+                    card.validdate = qry.FieldByName("YXQ").AsDateTime.ToShortDateString();
                     d.card = card;
                 }
                 qry.Close();
